The MIDI matrix grid always shows an extra bottom row of dependence totals, an extra right column of influence totals, and a corner total. Sometimes only the actor-by-actor values are wanted, for example to compare them with the plain matrix or to copy them out. Offer a way to show the MIDI matrix without the total row and column. The current display must stay the default.

Today `computeAndDrawGraph` fetches the MIDI matrix from the project and copies it into `ExcelMatrixBis`, which is one row and one column larger. It puts `VectorD` in the added bottom row and `VectorI` in the added right column, and writes the sum of `VectorD` into the corner cell. It then builds row and column label lists with one extra element each, for dependence and for influence. Nothing in the class lets a caller skip this, so the grid always includes the totals. The project builds this adaptator with a plain constructor call and never configures it afterwards. An option therefore has to default to the current behaviour, so that call keeps producing exactly the same grid.

I am adding a public boolean property, `ShowTotals`, backed by a field that starts as true. A constructor parameter would also work, but it would change the signature the project calls. A property is the smallest compatible addition. When the flag is false, the method returns early, right after `ExcelMatrix` is obtained. It copies the matrix into a new `MatrixDefault` of the same height and width and tags that copy as `MatrixMIDI`, just as the enlarged copy is tagged now. It builds row and column label lists from `project.ActorList` alone. It then calls the same `InterfaceHelp.DynamicHelp` and `drawGraph(..., 1,1)` as the normal path.

I copy the matrix instead of handing `ExcelMatrix` to `drawGraph`, because that object comes from `project.Provide` and is probably shared by the project. Setting `Type` on it, or letting the grid touch it, could affect other views. I could also thread the flag through the existing code, by sizing `ExcelMatrixBis` with an optional extra row and column and wrapping the vector fills and label additions in conditions. That would scatter the flag across the whole method and still call `project.Provide` for `VectorD` and `VectorI` when they are not needed. A separate early branch keeps the default path untouched and easy to read. The comments about the extra row, column and corner cell stay true, because they now describe only the path with totals.

Take three actors as an example. With the default `ShowTotals` of true, the grid is 4x4. Row 3 holds `VectorD`, column 3 holds `VectorI`, cell [3,3] holds the sum of `VectorD`, and the row labels are the three actors plus the dependence element. With `ShowTotals` set to false, the grid is 3x3 and holds the same values as the MIDI matrix. Both label lists contain only the three actors, and neither vector is requested from the project.

A test should check three things. First, a new instance reports `ShowTotals` as true and still draws a (n+1)x(n+1) grid. Second, with the flag cleared, the grid is n x n, its cells match the provided matrix, and each label list has n entries. Third, the matrix the project provides keeps its own values. The legend set in the constructor stays as it is; it probably describes the MIDI values in general, so it still applies without the totals. With no actors, the early branch simply draws an empty grid, just as the default path would show only the total cells.

@@ -13,8 +13,39 @@
             FloatDisplay = false;
             this.Legend = XmlLabelHandler.GetMsg("legendMIDI1")+"\r\n"+XmlLabelHandler.GetMsg("legendMIDI2");
         }
+        private bool _showTotals = true;
+        // When false, the grid shows only the actor-by-actor MIDI values, without the
+        // dependence row, the influence column and the corner total.
+        public bool ShowTotals
+        {
+            get { return _showTotals; }
+            set { _showTotals = value; }
+        }
         protected override void computeAndDrawGraph(FormGraph formGraph) 
         {   MatrixDefault ExcelMatrix = project.Provide(_matrixType);
+            if (!_showTotals)
+            {
+                // Without totals the matrix keeps its own size and is labelled by the actors only.
+                MatrixDefault PlainMatrix = new MatrixDefault(ExcelMatrix.Height, ExcelMatrix.Width);
+                for (int i = 0; i < ExcelMatrix.Height; i++)
+                {
+                    for (int j = 0; j < ExcelMatrix.Width; j++)
+                    {
+                        PlainMatrix[i, j] = ExcelMatrix[i, j];
+                    }
+                }
+                ElementList ElementListRows = new ElementList();
+                ElementList ElementListColumns = new ElementList();
+                for (int i = 0; i < project.ActorList.Count; i++)
+                {
+                    ElementListRows.Add(project.ActorList[i]);
+                    ElementListColumns.Add(project.ActorList[i]);
+                }
+                PlainMatrix.Type = MatrixType.MatrixMIDI;
+                InterfaceHelp.DynamicHelp(formGraph, XmlLabelHandler.GetMsg("MatrixMIDI"));
+                (formGraph as FormGraphDataGrid).drawGraph(PlainMatrix, ElementListRows, ElementListColumns, 1,1);
+                return;
+            }
             // The extra row and column hold the totals. For example, a 3x3 matrix becomes 4x4: row
             // 3 receives VectorD, column 3 receives VectorI, and cell [3,3] receives the sum of
             // VectorD. The loops below fill only cells that lie inside these bounds.
